The knowledge-base article list fails with an unhandled exception when the categoryid in its address is not a usable number, for example a mistyped or truncated link, a repeated value, or a number too large for an id. Visitors with such a link should land on the full article list at its plain address instead. Valid, empty and absent values must behave as they do today.

LoadData takes categoryid straight from the query string and asks only whether it is non-null and non-empty. Anything that passes goes into int.Parse to build the heading, and nothing around that call deals with text that is not a number. The value comes from the address bar, so it can be anything: a link cut short in an e-mail, a typing slip, or a parameter that appears twice, which ASP.NET joins with a comma. An unreadable filter is no good reason to deny someone the article list.

Three inputs show the gap. With categoryid=abc the condition holds, int.Parse throws FormatException and the page fails. With categoryid=3&categoryid=3 the code receives "3,3", which the default integer style also rejects with FormatException. With categoryid=99999999999 the digits are fine but the value exceeds an int, so OverflowException comes out. Under the new lines all three are recognised before the heading is built, and the browser is sent to frmKBArticles.aspx without a query string. With categoryid=3 the check passes and GetCategoryName receives 3, just as it does now.

I prefer a redirect to quietly treating the bad value as "no filter" inside LoadData. The raw query value probably also feeds other parts of the page, such as the links that carry the category along, so carrying on would leave a full list whose links still hold the unusable text. Starting again at the plain address gives one consistent state. It cannot loop, because the second request has no categoryid and never enters the branch. The cost is that anything set for display during the first request is dropped, which is acceptable since that request ends in an exception today.

The check itself calls int.Parse and catches exactly the two exceptions that bad text can cause. A digits-only test would be shorter, but it would disagree with the real parse on surrounding spaces, a leading minus sign and oversized numbers. Using the same call means that whatever the check accepts, LoadData can parse. Null never reaches it, because the existing condition comes first. A number that belongs to no category is a different matter: it is readable, so it stays out of scope and goes through as before.

Existing callers are unaffected. The category page builds its links from item.CategoryID, which is already a number, and the article page returns here with whatever categoryid it was given, including an empty one, which still means the unfiltered list. A test should pin down that abc, "3,3", a single space and 99999999999 each redirect to the address without a category, that 3 and -1 do not redirect, and that an empty or absent value shows the AllArticles heading with no redirect.

@@ -138,6 +138,29 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether text can be read as a category id, that is, a whole number that fits an
+		/// int. It parses the same way LoadData does, so what passes here can be parsed there.
+		/// </summary>
+		private bool IsCategoryID(string text)
+		{
+			try
+			{
+				int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// Not a number, such as "abc", or "3,3" from a repeated query value.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A number, but outside the range of an int.
+				return false;
+			}
+		}
+
 		private void LoadData()
 		{
 			string categoryid = Request.QueryString["categoryid"];
@@ -161,6 +184,13 @@
 			SelectedCategory.Text = PageString("AllArticles");
 			if (categoryid != null && categoryid.Length > 0  )
 			{
+				// An unreadable category id cannot filter anything, so start again with the full
+				// list. The new address has no categoryid, so this happens at most once.
+				if (!IsCategoryID(categoryid))
+				{
+					Response.Redirect("frmKBArticles.aspx");
+					return;
+				}
 				SelectedCategory.Text = GetCategoryName(int.Parse(categoryid));
 			}
 
